We can ask which barrel batches a wine tank holds just before a given instant, but not what it holds once the events of that instant have taken effect. The cut-off is strict, so anything stamped exactly at the instant is left out. A caller who wants the result of a movement has to guess a slightly later time, which may pull in unrelated events. Please let callers ask for the tank's composition just after an instant, with events stamped at that instant counted. The existing "just before" answer must stay exactly as it is, since movement handling relies on it.

GetComposition answers one question: what the tank holds strictly before maxInstant. The criteria take every event on an earlier date, plus events on the same date whose HEUEVE_EF is less than the time of maxInstant. An event whose date and time both equal those of maxInstant matches neither branch, and the comment above the query says so on purpose. That suits a caller who needs the starting state of a movement, and BarrelsBatchUpdater does pass movement.MovementInstant to get the batches. The opposite question, the state once that instant's events have happened, has no answer here.

The obvious workaround is to call GetComposition with a slightly later instant. That is fragile, because the caller has to pick an offset. If it is smaller than what MappingTools.ToTimeString distinguishes, the formatted time does not change and the event is still missed. If it is larger, events belonging to a later moment can slip in. An instant close to midnight would also move the date half of the comparison. The class that builds the time condition knows what "stamped at this instant" means, so the choice belongs there.

Take a tank whose history has an "A" for batch 7 on 4 March at 09:00, then on 5 March at 10:30 an "S" for batch 7 and an "A" for batch 9. Today, asking with 5 March 10:30 replays only the first event and gives batch 7. That remains the answer from GetComposition. GetCompositionAfter with the same tank and instant also selects the two events at 10:30, so batch 7 goes out, batch 9 comes in, and the result is batch 9 alone. If nothing is stamped at the instant, both methods give the same set.

I prefer a second public method to an optional boolean on GetComposition. A bare true at a call site says little, while the two method names say which side of the instant is meant. The existing signature stays intact, so current callers compile and run against the same strict condition. Internally a flag is fine, because only two one-line methods pass it. The alternative of copying the whole method and changing one comparison would leave two queries and two loops to keep in step, and the replay rules are precisely what must not diverge.

So I split the work in two. GetEvents builds the query and returns the ordered events, and Replay turns a sequence of events into the set of batches. The only thing that depends on the flag is the time comparison inside the same-date branch: it is either the existing Less, or an Or of that Less with an Equals on the same field and value. Building the inclusive bound from Less and Equals keeps me to criteria the query already uses. The earlier-date branch needs no variant, and neither do the tank filter and the exclusion of type "E".

Ordering matters more for the inclusive case, since several events at the very instant may now be selected together. They tie on DATEVE_EF and HEUEVE_EF, so TIMEVE_EF and then NUMENR_XX decide who comes first. The same OrderBy serves both methods, so a batch that enters and leaves at one stamp is resolved as it already is for older events. The comments have to follow as well: the file header speaks only of the state just before, and the note on the strict cut-off would be false for the new path.

A test should pin both sides of the boundary with the example above: batch 7 from GetComposition, batch 9 from GetCompositionAfter. I would add an event later on the same day and check that neither method counts it, and one from an earlier day with a later clock time, which both must count. A final case with an "A" and an "S" for one batch at the same stamp would check that the tie-break order is respected.

@@ -1,6 +1,7 @@
 /*
- * Works out which barrel batches a wine tank holds just before a given instant by replaying the
- * tank's event history. It queries the tank's events dated before maxInstant, leaving out type
+ * Works out which barrel batches a wine tank holds just before or just after a given instant by
+ * replaying the tank's event history. It queries the tank's events dated before the instant, and
+ * those stamped exactly at it when the state just after is asked for, leaving out type
  * "E", in time order. It then walks them, adding the batch on an "A" event and removing it on an
  * "S" event. The answer is a set. Each event builds a new BarrelBatch, so Add and Remove rely on
  * BarrelBatch's own equality to match earlier entries.
@@ -18,24 +19,38 @@
 
 public class BarrelsBatchCompositionProvider(IDalCuverie dal)
 {
+    // The batches held just before maxInstant. Events stamped exactly at it are not counted.
     public async Task<ICollection<BarrelBatch>> GetComposition(string tank, DateTime maxInstant)
     {
-        ISet<BarrelBatch> result = new HashSet<BarrelBatch>();
+        return Replay(await GetEvents(tank, maxInstant, false));
+    }
 
+    // The batches held just after instant. Events stamped exactly at it are counted.
+    public async Task<ICollection<BarrelBatch>> GetCompositionAfter(string tank, DateTime instant)
+    {
+        return Replay(await GetEvents(tank, instant, true));
+    }
+
+    private async Task<IEnumerable<evenfut>> GetEvents(string tank, DateTime maxInstant, bool includeInstant)
+    {
         IBarrelEventManager manager = ManagerFactory.GetManager<IBarrelEventManager>();
             
         // Query the sequence of events of the wine tank before instant maxInstant
         FindOptions options = new FindOptions();
         
-        // The cut-off is strict. An event on the same day counts only if its time is earlier, so
-        // one stamped exactly at maxInstant is excluded.
+        // An event on the same day counts if its time is earlier. One stamped exactly at
+        // maxInstant counts only when includeInstant is set; otherwise the cut-off is strict.
         options.Where(Criteria.Equals(EvenfutFields.CODCUV_CU, tank))
             .And(Criteria.Different(EvenfutFields.TYPEVE_EF, "E"))
             .And(Criteria.Or(
                 Criteria.Less(EvenfutFields.DATEVE_EF, MappingTools.ToDateString(maxInstant)), 
                 Criteria.And(
                     Criteria.Equals(EvenfutFields.DATEVE_EF, MappingTools.ToDateString(maxInstant)),
-                    Criteria.Less(EvenfutFields.HEUEVE_EF, MappingTools.ToTimeString(maxInstant))
+                    includeInstant
+                        ? Criteria.Or(
+                            Criteria.Less(EvenfutFields.HEUEVE_EF, MappingTools.ToTimeString(maxInstant)),
+                            Criteria.Equals(EvenfutFields.HEUEVE_EF, MappingTools.ToTimeString(maxInstant)))
+                        : Criteria.Less(EvenfutFields.HEUEVE_EF, MappingTools.ToTimeString(maxInstant))
                     )
                 )
             );
@@ -43,7 +58,13 @@
             // removed batch could survive.
             options.OrderBy(EvenfutFields.DATEVE_EF, EvenfutFields.HEUEVE_EF, EvenfutFields.TIMEVE_EF, EvenfutFields.NUMENR_XX);
 
-            IEnumerable<evenfut> events = await manager.GetAllAsync(dal.Dal, options);
+        return await manager.GetAllAsync(dal.Dal, options);
+    }
+
+    // Expects the events in time order.
+    private static ICollection<BarrelBatch> Replay(IEnumerable<evenfut> events)
+    {
+        ISet<BarrelBatch> result = new HashSet<BarrelBatch>();
 
         foreach (evenfut ev in events)
         {
